When an allow, deny or ignore entry in the IP rules file is wrong, the log says only that an attribute could not be fetched or converted. It does not give the file, the kind of entry, which entry it was or the text that was rejected, so anyone with a long rules file has to hunt for the mistake by eye. The error logged when reading fails altogether does not name the file either. Make these log messages specific enough to go straight to the faulty entry. Which entries are accepted or skipped must not change, and a missing file should stay silent.

Reading the rules file already copes with bad input in a sensible way. An element without a usable address is skipped with a warning and the loop goes on to the next one. What is poor is what the person who has to repair the file gets to see. The warnings are fixed strings such as "Convert attribute 'from' failed", and they carry nothing from the element that caused them.

The 'from' case is the most awkward, because the same reading method serves both the allow and the deny elements. Its name parameter tells the two apart, yet that name never reaches the log. Three bad entries, one allow and two deny, therefore give three identical lines if they all fail on 'from'. Since a skipped entry is a rule that does not take effect, knowing exactly which one was dropped matters more than knowing that something was.

Take a file called rules.xml whose second deny element has from="10.0.0.1" and to="10.0.0.256". Today 'from' converts, 'to' does not, and the log receives "Convert attribute 'to' failed". With the new lines it receives "rules.xml: <deny> element 2 skipped, attribute 'to' has the value '10.0.0.256', which is not an IP address". The element is skipped in both cases and func is not called for it, so only the text differs.

For an ignore element with no ip attribute, the first of its kind in the same file, the present text is "Cannot get attribute 'ip'". The new one is "rules.xml: <ignore> element 1 skipped, attribute 'ip' is missing". Missing and unparsable stay two distinct messages, because the repair differs: one needs an attribute added, the other needs a value corrected. A missing 'to' remains legitimate and still produces a single-address range without any warning.

To point at an element I would like a line number, but the nodes of an XmlDocument do not carry one. Switching to a reader that tracks lines would mean rewriting the loading for the sake of a message. Logging the element's OuterXml is the other obvious option, but it drags in any nested content and still does not separate two identical entries. A position counted from one among the elements of the same name is cheap and unambiguous, and GetElementsByTagName returns nodes in document order, so it matches what a reader counts in the file. The counter has to go up at the top of the loop, before any continue, or skipped entries would shift the numbers of later ones.

The wording belongs in one helper, not in five call sites. Each site passes the file name, the node, the position and the name of the attribute at fault, and the helper looks the attribute up again to decide whether it is missing or unparsable. That second lookup only happens on the failure path, so its cost is irrelevant. The alternative of passing a ready-made problem text would repeat the same phrase for 'from', 'to' and 'ip' and invite the texts to drift apart.

The value goes into the message in single quotes, so an empty string or a stray space shows up instead of vanishing. It is passed to string.Format as an argument and never as part of the format string, so braces typed into an address cannot make the formatting throw. That is important here, because an exception from the helper would land in the general catch in Load and stop the reading of all remaining entries, which is worse than the vague message it replaces.

The general catch in Load has a similar gap. It logs ex.Message alone, and for malformed XML that usually gives a line and a position but not necessarily the file they belong to. I put the file name in front and say that reading stopped, so it is clear that this is not one skipped entry. The catch for FileNotFoundException stays empty, since running without a rules file looks like an intended setup and a warning there would be noise.

The two reading methods are private, so giving them a file name parameter touches only the three calls in Load. Load itself keeps its signature, and callers that load a file and then sort the allow and deny ranges carry on as before. The visible difference for anyone outside is the log text; a tool that matches the old strings would need adjusting, though I think that is unlikely.

A test should load a file that mixes good and bad entries and check that the good ones after a bad one still take effect, including an allow element without 'to'. If the log can be captured in the tests, which still has to be checked, it should also pin that a bad second deny element is reported as element 2 with its rejected value, and that a missing ip and an unparsable ip give different messages. A value containing braces deserves its own case.

@@ -232,42 +232,46 @@
             try
             {
                 xmlDoc.Load(fileName);
-                ReadAllowOrDeny(xmlDoc, "allow", AddAllow);
-                ReadAllowOrDeny(xmlDoc, "deny", AddDeny);
-                ReadIgnoreCheck(xmlDoc);
+                ReadAllowOrDeny(xmlDoc, fileName, "allow", AddAllow);
+                ReadAllowOrDeny(xmlDoc, fileName, "deny", AddDeny);
+                ReadIgnoreCheck(xmlDoc, fileName);
             }
             catch (FileNotFoundException)
             {
             }
             catch (Exception ex)
             {
-                WellaviaDebug.LogError(ex.Message);
+                WellaviaDebug.LogError(string.Format("Reading IP rules from '{0}' stopped: {1}", fileName, ex.Message));
             }
         }
 
         /// <summary>
         /// Matches the tag name anywhere in the document. Each element needs a parsable from, and a
-        /// missing to gives a single-address range. An element with a bad address is logged and
-        /// skipped rather than ending the load.
-        /// </summary>
-        private void ReadAllowOrDeny(XmlDocument xmlDoc, string name, Action<uint, uint> func)
+        /// missing to gives a single-address range. An element with a bad address is skipped
+        /// rather than ending the load, and LogSkippedElement reports which one it was.
+        /// </summary>
+        private void ReadAllowOrDeny(XmlDocument xmlDoc, string fileName, string name, Action<uint, uint> func)
         {
             XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName(name);
+            int index = 0;
 
             foreach (XmlNode xmlNode in xmlNodeList)
             {
+                // Counted before any continue, so skipped elements keep their place in the count.
+                ++index;
+
                 XmlAttributeCollection xmlAttrs = xmlNode.Attributes;
                 XmlNode xmlAttr = xmlAttrs.GetNamedItem("from");
                 if (xmlAttr == null)
                 {
-                    WellaviaDebug.LogWarning("Cannot get attribute 'from'");
+                    LogSkippedElement(fileName, xmlNode, index, "from");
                     continue;
                 }
 
                 uint from;
                 if (!ConvertIPAddress(xmlAttr.Value, out from))
                 {
-                    WellaviaDebug.LogWarning("Convert attribute 'from' failed");
+                    LogSkippedElement(fileName, xmlNode, index, "from");
                     continue;
                 }
 
@@ -281,7 +285,7 @@
                 {
                     if (!ConvertIPAddress(xmlAttr.Value, out to))
                     {
-                        WellaviaDebug.LogWarning("Convert attribute 'to' failed");
+                        LogSkippedElement(fileName, xmlNode, index, "to");
                         continue;
                     }
                 }
@@ -292,31 +296,51 @@
 
         /// <summary>
         /// Each ignore element with a parsable ip marks that address through SetIgnoreCheck;
-        /// nothing here clears a mark.
-        /// </summary>
-        private void ReadIgnoreCheck(XmlDocument xmlDoc)
+        /// nothing here clears a mark. Other ignore elements are reported and skipped.
+        /// </summary>
+        private void ReadIgnoreCheck(XmlDocument xmlDoc, string fileName)
         {
             XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("ignore");
+            int index = 0;
 
             foreach (XmlNode xmlNode in xmlNodeList)
             {
+                ++index;
+
                 XmlAttributeCollection xmlAttrs = xmlNode.Attributes;
                 XmlNode xmlAttr = xmlAttrs.GetNamedItem("ip");
                 if (xmlAttr == null)
                 {
-                    WellaviaDebug.LogWarning("Cannot get attribute 'ip'");
+                    LogSkippedElement(fileName, xmlNode, index, "ip");
                     continue;
                 }
 
                 uint ip;
                 if (!ConvertIPAddress(xmlAttr.Value, out ip))
                 {
-                    WellaviaDebug.LogWarning("Convert attribute 'ip' failed");
+                    LogSkippedElement(fileName, xmlNode, index, "ip");
                     continue;
                 }
 
                 SetIgnoreCheck(ip, true);
             }
+        }
+
+        /// <summary>
+        /// Warns that an element was skipped because the named attribute is missing or is not an
+        /// address. The index counts from 1 among the elements of the same name, in document
+        /// order, because XmlDocument nodes carry no line numbers.
+        /// </summary>
+        private static void LogSkippedElement(string fileName, XmlNode xmlNode, int index, string attrName)
+        {
+            XmlNode xmlAttr = xmlNode.Attributes.GetNamedItem(attrName);
+            string problem;
+            if (xmlAttr == null)
+                problem = string.Format("attribute '{0}' is missing", attrName);
+            else
+                problem = string.Format("attribute '{0}' has the value '{1}', which is not an IP address", attrName, xmlAttr.Value);
+
+            WellaviaDebug.LogWarning(string.Format("{0}: <{1}> element {2} skipped, {3}", fileName, xmlNode.Name, index, problem));
         }
 
         #region 内部类型
